A city's marker only ever looks at the first task in the city's task list. When a city has several tasks and a later one can already be completed for free, the marker keeps showing the first task's progress, and the finished one cannot be collected from the map. Nothing tells the player that more than one task is running either. The marker should offer whichever task is ready, including one that becomes ready while the player watches, and should be able to display the number of tasks when there are several. Cities with one task must behave as before.

The task callback in Refresh gets a List of MsgTask for the city, yet everything after that reads only tasks[0]: the hero thumbnail, the task icon, the IsFreeDone check, the bar's timer, and the value stored in completeTask. The list itself is otherwise used just for its Count, to choose between the task view and the no-task view. A second or third entry therefore has no influence on what the marker shows.

That matters because completeTask decides whether the player can collect anything. The city scene asks the building whether it has a completed task and calls CompleteTask if so, and that question probably comes down to completeTask being set. If the first task is a long one and the second a short one, the short one finishes first, the callback takes the branch that clears completeTask, and the finished work stays out of reach until the first task either ends or drops out of the list.

Take a city with two tasks where the first is still running and the second is free-done. Under the present lines IsFreeDone(tasks[0]) is false, so completeTask becomes null, the bar counts down the first task and free_obj stays off. With the new lines FindFreeDoneTask returns the second task, shown is that task, completeTask is set to it, and the thumbnail, icon and bar all describe it. The badge, where there is one, reads 2.

Now take a city with a single running task. FindFreeDoneTask returns null, shown falls back to tasks[0], the bar gets the same timer as today, and the list to watch stays null because the count is not above one. If that single task is free-done, the helper returns it and the same branch runs as before. When several tasks are free-done, the first in list order wins, so a city whose first task is ready also keeps today's choice.

Choosing better at refresh time is only half of the need. The bar follows one task, and its free callback is what triggers the next Refresh. If the bar shows the first task while the second reaches its free point, nothing in the callback notices. The player would see the finished task only after some unrelated refresh, which is the same complaint in a milder form.

I could try to show the task with the least time left, so that the bar's own callback always fires for the right one. That needs a remaining time per task, and the timer from LocalTime.GetTaskTimer is simply handed to the bar here. I would have to rely on members of that timer that I have not checked, and it would also change which running task is displayed. Keeping tasks[0] on display while nothing is ready is the smaller change in behaviour.

So I let the component watch the list itself. When there are several tasks and none is free-done, the callback keeps the list in watchedTasks, and Update asks the same helper whether any of them has become ready. Using one predicate in both places is important: whatever makes Update call Refresh is also what makes the callback set completeTask, so the two cannot disagree about the same task data. In every other situation watchedTasks is null and Update costs one comparison per frame. Because it is an ordinary Unity Update, it also pauses while the component is disabled and carries on when it is enabled again.

Repeated refreshes are the obvious danger of checking every frame, since the task data may arrive after Refresh has returned. For that reason Refresh sets watchedTasks to null alongside its other resets, before it asks for the tasks. A ready task then causes a single rerun, and the list comes back only if the new data again holds several unfinished tasks. It also means that when the bar's free callback gets to Refresh first, Update has nothing left to react to. The cost is that if the task data never arrives, the watch stays off until the next Refresh, which I accept because the marker has no fresh data to show then anyway.

The number of tasks needs a place on the marker, so I add a public UILabel called label_task_count. Existing prefabs do not have it assigned, so SetTaskCount returns at once when it is null, and those markers look the same until someone wires up a label. It is shown only above one, because a badge reading 1 tells the player nothing that the task view does not already say. I count all tasks and not just the ready ones, since the number of ready tasks would go stale between refreshes.

Init hides the badge before it calls Refresh, next to the lines that switch off the ship and main quest icons. Without that, a label left active in the prefab could show its placeholder text until the tasks arrive. The callback then sets the real count before it branches, so an empty list hides the badge as well.

The comment on completeTask has to change, because it says the field is set only when the city's first task is free-done. It now speaks of the first free-done task. The warning that CompleteTask reads the field without a null check stays, as the complete button must still be clickable only while the field is set. Nothing public is renamed, so the scene's calls compile as they do now; what they notice is that a completed task can be reported in a city whose first task is still running.

A test should set up a city with two tasks, the first running and the second ready, and check that the building reports a completed task and that completing it sends the second one. Another should start with both running, let the second become ready, and expect the building to pick it up without any outside refresh. I would also pin the single-task case in both states, and the badge being hidden at zero and one task and reading 2 at two.

@@ -42,14 +42,21 @@
     public GameObject objRepair;
     public UIProgressBar barRepair;
     public UILabel labelDurability;
+    // Optional badge with the number of tasks in the city, shown only when there is more than one.
+    public UILabel label_task_count;
 
     public static readonly Loggerx log = LogManager.GetLogger(typeof(Building));
     /// <summary>
-    /// Set by the task callback in Refresh only when the city's first task is free-done, and
-    /// cleared in the other cases. CompleteTask reads it without a null check, so the complete
+    /// Set by the task callback in Refresh to the first free-done task of the city, and cleared
+    /// when no task is free-done. CompleteTask reads it without a null check, so the complete
     /// button must only be clickable while it is set.
     /// </summary>
     private MsgTask completeTask = null;
+    /// <summary>
+    /// The city's tasks while it has several and none is free-done, otherwise null. The task bar
+    /// only follows the task on display, so Update uses this list to notice the others.
+    /// </summary>
+    private List<MsgTask> watchedTasks = null;
     private CityId city;
     public MissionQuestObj mission_quest_obj;
 
@@ -72,6 +79,16 @@
         EventComponent.DeregisterListener("alert", OnAlert);
         EventComponent.DeregisterListener("building_create_eft", CreatePartcle);
         EventComponent.DeregisterListener("building.repair", RepairBar);
+    }
+
+    /// <summary>
+    /// Reruns Refresh as soon as any watched task becomes free-done. Refresh clears the list
+    /// first, so a finished task causes one rerun and not one per frame.
+    /// </summary>
+    void Update() {
+        if (watchedTasks != null && FindFreeDoneTask(watchedTasks) != null) {
+            Refresh();
+        }
     }
 
     /// <summary>
@@ -88,6 +105,7 @@
         // stage, main quest icon
         objShip.SetActiveEx(false);
         objMainQuest.SetActiveEx(false);
+        SetTaskCount(0);
 
         Refresh();
         StartMission();
@@ -169,6 +187,8 @@
         off_object.SetActiveEx(IsUnlocked());
         free_obj.SetActiveEx(false);
         objRepair.SetActiveEx(false);
+        // Nothing is watched until the task callback below has seen the current list.
+        watchedTasks = null;
 
         if (city.buildings.Length == 1) {
             MsgBuilding bData = Net.Instance.GetBuilding(city.buildings[0]);
@@ -186,28 +206,35 @@
         Net.Instance.GetTasks(taskMap => {
             List<MsgTask> tasks = taskMap.GetTasks(city);
             objRepair.SetActiveEx(tasks.Count <= 0);
+            SetTaskCount(tasks.Count);
             if (tasks.Count > 0) {
                 obj_switch.Set("task");
-                string imgId = Net.Instance.GetHeroes().GetHero(tasks[0].Hero_id).Card_id;
+                // A free-done task is shown ahead of the others, so it can be completed even when
+                // the first task is still running.
+                MsgTask freeDone = FindFreeDoneTask(tasks);
+                MsgTask shown = freeDone != null ? freeDone : tasks[0];
+                string imgId = Net.Instance.GetHeroes().GetHero(shown.Hero_id).Card_id;
                 develope_hero.GetComponentInChildrenEx<TexLoader>().SetHeroThumbnail(imgId);
                 develope_hero.SetActiveEx(true);
-                taskIcon.SetTaskIcon(tasks[0]);
+                taskIcon.SetTaskIcon(shown);
                 // Only a free-done task becomes completeTask. free_obj shows while the task is
                 // free-done, and is hidden once IsDone also holds.
-                if (LocalTime.IsFreeDone(tasks[0])) {
-                    completeTask = tasks[0];
-                    taskBar.Init(LocalTime.GetTaskTimer(tasks[0]), Message.Get("COMPLETE_END"));
+                if (freeDone != null) {
+                    completeTask = shown;
+                    taskBar.Init(LocalTime.GetTaskTimer(shown), Message.Get("COMPLETE_END"));
 
                     free_obj.SetActiveEx(true);
-                    if (LocalTime.IsDone(tasks[0])) {
+                    if (LocalTime.IsDone(shown)) {
                         free_obj.SetActiveEx(false);
                     }
 
                 } else {
                     MsgVip vipData = Net.Instance.GetVip();
                     completeTask = null;
+                    // With a single task the bar's free callback below is enough.
+                    watchedTasks = tasks.Count > 1 ? tasks : null;
                     taskBar.gameObject.SetActive(true);
-                    taskBar.Init(LocalTime.GetTaskTimer(tasks[0]), Message.Get("COMPLETE_END"));
+                    taskBar.Init(LocalTime.GetTaskTimer(shown), Message.Get("COMPLETE_END"));
                     // Free_time is scaled by 60 (5 gives 300) before it is passed to the bar. When
                     // the bar's free point is reached, Refresh runs again, so the task is re-read
                     // and completeTask can become set.
@@ -281,6 +308,27 @@
 
         RepairBar();
         SetObjPos();
+    }
+
+    /// <summary>
+    /// Returns the first free-done task in list order, or null when there is none.
+    /// </summary>
+    private static MsgTask FindFreeDoneTask(List<MsgTask> tasks) {
+        for (int i = 0; i < tasks.Count; i++) {
+            if (LocalTime.IsFreeDone(tasks[i])) {
+                return tasks[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Does nothing on a marker without the badge. A count of 0 or 1 hides it.
+    /// </summary>
+    private void SetTaskCount(int count) {
+        if (label_task_count == null) return;
+        label_task_count.gameObject.SetActiveEx(count > 1);
+        label_task_count.SetText(count.ToString());
     }
 
     /// <summary>
